An enumeration of parameter values can be walked only once. After the last value has been read it stays exhausted, and code that was handed only the enumeration has no way to go through the values again or return to an earlier point, although the object still holds the whole collection.

Let a caller remember the current place and later go back to it as often as needed. If no place was remembered, going back should lead to the first value. Callers that make a single pass must see no difference, and the size, emptiness, containment and array queries must keep covering the whole collection.

The class comment states the limit plainly: each constructor opens exactly one iterator, and once that iterator is exhausted a fresh instance is needed to enumerate again. The code agrees with it. hasMoreElements returns iterator.hasNext(), nextElement returns iterator.next() with a cast, and the iterator field is marked final, so nothing replaces it after construction.

That is awkward because the object already has everything a second pass requires. It keeps the collection in a field, and the constructor that takes a Collection gets its iterator from that same field. Whoever receives only the enumeration, however, can reach neither the collection nor a new iterator. I know that the ordered storage class has a method that builds an enumeration from itself and hands it out, so a receiver who no longer has the storage is stuck after one pass.

Take a collection holding A, B and C. Today three calls to nextElement give A, B and C, after which hasMoreElements answers false for the rest of the object's life and a fourth nextElement throws NoSuchElementException. Code that reads A, wants to look through B and C to decide something, and then wants to process B and C properly has to copy the values into an array first and give up the enumeration.

I want two operations with names Java programmers already know from streams: mark, which remembers the current place, and reset, which goes back to it. A plain rewind to the start would be smaller, but it would leave the case above half solved, since the caller would have to count how far it had read and skip that many values by hand. With no mark set, reset goes to the first value, so the simple rewind comes for free.

A java.util.Iterator cannot be copied or moved backwards, so a place has to be held as something other than the iterator itself. I hold it as a number: position counts the values taken so far, and markedPosition is the count at the last mark. Both start at zero as ordinary int fields, which is why the constructors need no extra assignments and why an unmarked reset lands on the first value.

The alternative is to copy all values into an array when the object is built and walk that by index. Going back would then be a plain assignment, but every caller would pay for the copy, including those who make one pass. It would also alter behaviour: the constructor comment says the caller's collection is held directly and not copied, and a snapshot would detach the enumeration from it. Opening a new iterator on the stored collection keeps that arrangement, at the price of stepping over the values before the mark on each reset.

With the new lines, A, B and C behave like this. After reading A, position is 1, and mark sets markedPosition to 1. Reading B and C brings position to 3 and hasMoreElements to false. reset opens a new iterator, steps it once past A and sets position to 1, so hasMoreElements is true and nextElement gives B. Had mark never been called, markedPosition would be 0, the skipping loop would not run, and the next value would be A.

Because the collection is live, it may change between mark and reset. The mark is a count and not a reference to a value, so if something is inserted or removed ahead of it, the enumeration resumes at whatever now stands there. If the mark is 2 and only one value is left, the loop stops when hasNext turns false, position becomes 1 and the enumeration is simply at its end. I prefer that to an exception, as the caller can find out through hasMoreElements as usual. The comment on reset should say so.

The order of statements matters in two places. In nextElement, position must rise only after iterator.next() has returned, so a call past the end throws and leaves the count alone; it should rise before the cast, because by then the iterator has moved whatever the cast does. In reset, I step a local iterator and assign the fields only at the end. If the collection throws while being walked, the current iterator and position both remain as they were and still match.

For a single pass nothing changes: nextElement returns the same values in the same order and still throws NoSuchElementException at the end, and hasMoreElements needs no new logic because reset swaps the iterator it reads. The size, isEmpty, contains and toArray queries work on the collection, as the class comment says, and I leave them alone. An array taken halfway through therefore still holds every value and not just the rest.

Some surrounding text has to follow. The Modifiers attribute on the iterator field can no longer say Final, since reset assigns the field. The class comment must drop the claims of one iterator and one pass, and it is also loose in saying that hasMoreElements advances the iterator, which it only tests. The constructor comment should mention that a reset sees later changes too, and the remark in nextElement about exhaustion should allow for going back.

A test should cover a full pass followed by an unmarked reset, expecting the same values again in the same order, and a mark after the first value with two resets in a row, expecting the second value each time. It should mark at the very end and confirm that reset leaves nothing to read, and call nextElement past the end before marking to show that the failed call did not shift the count. Shrinking the collection below the mark should give an enumeration at its end, and an empty collection should survive a reset without throwing.

@@ -1,9 +1,11 @@
 /*
- * Gives a single enumeration pass over a collection of IMdParameterValue objects, together with
- * size, isEmpty, contains and toArray queries. Each constructor stores a collection and opens
- * exactly one iterator on it. hasMoreElements and nextElement advance that iterator, while the
- * query methods read the collection itself and are unaffected by iteration. Once the iterator is
- * exhausted it stays exhausted; a fresh instance is needed to enumerate again.
+ * Gives an enumeration over a collection of IMdParameterValue objects, together with size,
+ * isEmpty, contains and toArray queries. Each constructor stores a collection and opens an
+ * iterator on it. nextElement advances that iterator and hasMoreElements tests it, while the
+ * query methods read the collection itself and are unaffected by iteration. An exhausted
+ * enumeration stays exhausted until reset is called. reset opens a new iterator and steps it to
+ * the place remembered by mark, or leaves it at the first element if mark was never called, so
+ * one instance can be enumerated more than once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,11 +22,24 @@
 	private Collection /* java.util.Collection */ collection;
 
 	/// <summary>
-	/// One iterator per instance, advanced only by nextElement and tested by hasMoreElements.
+	/// The iterator in use, advanced only by nextElement and tested by hasMoreElements. It is
+	/// not final because reset replaces it.
 	/// </summary>
-	[Modifiers(Modifiers.Private | Modifiers.Final)]
+	[Modifiers(Modifiers.Private)]
 	[Signature("Ljava/util/Iterator<Lcom/sap/ip/bi/metadata/IMdParameterValue;>;")]
 	private Iterator /* java.util.Iterator */ iterator;
+
+	/// <summary>
+	/// Number of elements that lie before the current place of the iterator.
+	/// </summary>
+	[Modifiers(Modifiers.Private)]
+	private int position;
+
+	/// <summary>
+	/// Value of position at the last call of mark; 0, the first element, if there was none.
+	/// </summary>
+	[Modifiers(Modifiers.Private)]
+	private int markedPosition;
 
 	[Modifiers(Modifiers.Public)]
 	[LineNumberTable(new byte[] {
@@ -60,7 +75,7 @@
 	{
 		
 		// The caller's collection is held directly rather than copied, so later changes to it are
-		// seen by the query methods.
+		// seen by the query methods, and by the enumeration after a reset.
 		this.collection = collection;
 		iterator = this.collection.iterator();
 	}
@@ -107,14 +122,54 @@
 		return iterator.hasNext();
 	}
 
+	/// <summary>
+	/// Remembers the current place, so that reset returns to the element that nextElement would
+	/// deliver now. A later call replaces the remembered place.
+	/// </summary>
+	[Modifiers(Modifiers.Public)]
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual void mark()
+	{
+		markedPosition = position;
+	}
+
 	[Modifiers(Modifiers.Public)]
 	[LineNumberTable(121)]
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual IMdParameterValue nextElement()
 	{
 		// Once the iterator is exhausted this throws NoSuchElementException, following Java's
-		// Iterator contract.
-		return (IMdParameterValue)(object)iterator.next();
+		// Iterator contract, until reset goes back. A call that throws there leaves the position
+		// as it was.
+		object element = iterator.next();
+		position++;
+		return (IMdParameterValue)element;
+	}
+
+	/// <summary>
+	/// Goes back to the place remembered by mark, or to the first element if mark was never
+	/// called. The remembered place is kept, so reset can be called repeatedly.
+	/// </summary>
+	/// <remarks>
+	/// The place is a count of elements. If the collection has changed since mark, enumeration
+	/// goes on with whatever element now follows that many others; if fewer are left, the
+	/// enumeration is at its end.
+	/// </remarks>
+	[Modifiers(Modifiers.Public)]
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual void reset()
+	{
+		// The fields are assigned only after the walk, so an exception from the collection leaves
+		// the current iterator and position matching each other.
+		Iterator /* java.util.Iterator */ restarted = collection.iterator();
+		int skipped = 0;
+		while (skipped < markedPosition && restarted.hasNext())
+		{
+			restarted.next();
+			skipped++;
+		}
+		iterator = restarted;
+		position = skipped;
 	}
 }
 }
